Once someone picks another date filter on the top-customers chart, the choice is saved and comes back the next time the chart is set up. The model offers no direct way back to the standard filter: the user has to remember which entry it was and find it in the list. Please let the view offer a one-step return to the default date filter, with the same saving and refreshing as picking it by hand. The view also needs to know whether there is anything to return from, and the displayed selection must follow the reset.

The model already has a notion of a default filter, but only as a fallback. When `Initialize` reads an empty saved preference, it looks up the display key whose value is `StaticConstants.DefaultDateFilterEnum`, and the `FilterViewSelection` setter does the same lookup when it is given an empty string. Once a real choice has been saved, neither path is reached in ordinary use, and nothing tells the view which entry the default is. A user who has moved away from it has to recognise it in the list.

Strictly speaking a view could assign an empty string to `FilterViewSelection` and land on the default. That is a convention hidden inside a setter, though, and it has two gaps. The view cannot tell whether the chart is already on the default, and the setter announces nothing about the selection, so a bound selector would probably keep showing the old entry. I want an explicit command, matching how this model already exposes the report launch, together with a boolean the view can bind a button's enabled state to.

The reset itself should go through the `FilterViewSelection` setter and not set the fields directly. The setter is where the change is tracked, the internal key is brought in line, the preference is written, and widget 1006 is marked dirty and refreshed. Duplicating that would invite the two routes to drift apart, whereas assigning the default display key makes a reset behave like a user choosing that entry. One consequence is that the default's display key is saved as an ordinary preference, not as an empty value. The setter's empty-string fallback already stores exactly that, so I keep to it.

Both existing places spell out the same long lookup, and the new command and boolean would each need it again. I put it in one private helper, `GetDefaultFilterViewSelection`. It uses `First` with a predicate in place of `Where` followed by `First`, which picks the same entry and still throws if no entry maps to the default. The `ToString` call on the key goes away too: the key is already a string, since it is used as one to index the same dictionary.

For `CanResetFilter` I compare display keys and not enum values. Going through the enum would mean indexing the dictionary with the current selection, which throws for a null or unknown key, and that is a poor thing for a property read by a binding. A string comparison is safe for any content. Should two display keys ever share the default enum value, the worst outcome is that a reset is offered from one to the other, which is harmless. Before `Initialize` has run the selection is null, and I report false then, because there is no chosen filter to leave.

Suppose the default's display key is "This Month" and the saved preference is "Yesterday". Today `Initialize` sets the selection to "Yesterday", and the model has no member that says this differs from the default or that undoes it. With the new code `Initialize` still ends up with "Yesterday", `CanResetFilter` is true, and executing the command sets the selection to "This Month", writes that preference, and refreshes. Afterwards `CanResetFilter` is false. If the saved preference is empty instead, the selection is "This Month" both today and after the change, and `CanResetFilter` is false from the start.

In that second case the command should do nothing at all. Running the setter anyway would track a filter change that did not happen, rewrite an identical preference and refresh the widget for the same range. So the handler returns early when `CanResetFilter` is false. That check also matters because I only know `DelegateCommand<object>` here as something built from a single execute handler. I would rather not rely on it accepting a can-execute delegate, so the enabled state is a property and the handler protects itself.

Notifications need some care. `CanResetFilter` depends on the selection, so it has to be announced in both places where the selection changes: in `Initialize`, for a view that binds early or a model initialised again, and in the setter, once the preference is written. For the selection itself I raise `FilterViewSelection` only from the reset handler. An ordinary pick comes from the caller, who already knows the value, and adding that notification to the setter would change what every existing listener receives for no benefit.

Existing callers are unaffected in what they get. Code that calls `Initialize`, compares `FilterViewSelection` with a wanted filter and assigns it sees the same values, the same saved preference and the same refresh. The only thing an existing listener could notice is an extra property-changed event for the new `CanResetFilter` name.

Tests should pin down that a reset from a non-default filter leaves `FilterViewSelection` on the default display key, stores that key, and raises both `CanResetFilter` and `FilterViewSelection`. They should also check that a reset on the default writes no preference and triggers no refresh, that `CanResetFilter` is false before `Initialize`, and that an empty string assigned to `FilterViewSelection` still gives the default. The view still has to bind a button to the command, which is separate work.

@@ -26,6 +26,7 @@
 		private TopCustomersBySalesDataModel _topCustomersBySalesDataModel =
 					new TopCustomersBySalesDataModel();
 		private ICommand _ILaunchTopCustomerReportCommand;
+		private ICommand _resetFilterCommand;
 		private string _topCustomersControlHeading;
 		private CollectionView _filterOptionList;
 		private string _filterSelection;
@@ -43,6 +44,7 @@
 			// be looked up in that same dictionary.
 			_filterOptionList = new ListCollectionView(InsightsRepository.Instance.DateFilterDisplayDictionary.Keys.ToList());
 			_ILaunchTopCustomerReportCommand = new DelegateCommand<object>(LaunchTopCustomerCommandExecuted);
+			_resetFilterCommand = new DelegateCommand<object>(ResetFilterCommandExecuted);
 		}
 
 		#endregion Constructor
@@ -51,9 +53,9 @@
 		{
 			// An empty string means no preference has been saved yet.
 			string selectedFilter = QBProxy.ReadUserDBPreferences(StaticConstants.InsightTopCustomerBySaleFilterProperty, 0);
-			// With no saved value, the display key of the default filter is used; First throws if
-			// no entry maps to that default.
-			_filterViewSelection = selectedFilter == string.Empty ? InsightsRepository.Instance.DateFilterDisplayDictionary.Where(Key => Key.Value == StaticConstants.DefaultDateFilterEnum).First().Key.ToString() : selectedFilter;
+			// With no saved value, the display key of the default filter is used.
+			_filterViewSelection = selectedFilter == string.Empty ? GetDefaultFilterViewSelection() : selectedFilter;
+			base.NotifyPropertyChanged("CanResetFilter");
 
 			// A saved value that no longer matches a display key throws KeyNotFoundException here.
 			DateFilterEnum filterEnumVal = InsightsRepository.Instance.DateFilterDisplayDictionary[_filterViewSelection];
@@ -82,6 +84,48 @@
 			{
 				return _ILaunchTopCustomerReportCommand;
 			}
+		}
+
+		// Takes the chart back to the default date filter.
+		public ICommand ResetFilterCommand
+		{
+			get
+			{
+				return _resetFilterCommand;
+			}
+		}
+
+		// True while a filter other than the default is selected. Before Initialize there is no
+		// selection, so there is nothing to reset.
+		public bool CanResetFilter
+		{
+			get
+			{
+				return _filterViewSelection != null && _filterViewSelection != GetDefaultFilterViewSelection();
+			}
+		}
+
+		private void ResetFilterCommandExecuted(object o)
+		{
+			// On the default filter a reset would only save the same preference and refresh the
+			// widget for the same range.
+			if (!CanResetFilter)
+			{
+				return;
+			}
+
+			// The setter saves the selection and refreshes the widget, as for a user's choice.
+			FilterViewSelection = GetDefaultFilterViewSelection();
+			// The setter does not announce the selection, and here the change does not come from
+			// the bound control, so the control has to be told.
+			base.NotifyPropertyChanged("FilterViewSelection");
+		}
+
+		// Finds the display key of the default filter. First throws if no entry maps to that
+		// default.
+		private static string GetDefaultFilterViewSelection()
+		{
+			return InsightsRepository.Instance.DateFilterDisplayDictionary.First(key => key.Value == StaticConstants.DefaultDateFilterEnum).Key;
 		}
 
 		private void LaunchTopCustomerCommandExecuted(object o)
@@ -235,7 +279,7 @@
 			set
 			{
 				// An empty selection falls back to the default filter, like Initialize does.
-				_filterViewSelection = value == string.Empty ? InsightsRepository.Instance.DateFilterDisplayDictionary.Where(Key => Key.Value == StaticConstants.DefaultDateFilterEnum).First().Key.ToString() : value;
+				_filterViewSelection = value == string.Empty ? GetDefaultFilterViewSelection() : value;
 
 				InsightsRepository.Instance.TrackCarouselFilterChanged(_filterViewSelection);
 
@@ -244,6 +288,8 @@
 				_filterSelection = InsightsRepository.Instance.DateFilterDictionary.First(key => key.Value == filterEnumVal).Key;
 				// The selection is stored, so the next Initialize restores it.
 				QBProxy.WriteUserDBPreferences(StaticConstants.InsightTopCustomerBySaleFilterProperty, _filterViewSelection);
+				// Whether a reset is possible depends on the selection that was just made.
+				base.NotifyPropertyChanged("CanResetFilter");
 				InsightsRepository.Instance.MarkWidgetDirty(1006);
 				InsightsRepository.Instance.RefreshDirtyWidgets();
 			}
